Callers can request the ordinary reference URL for a specific version of a document, but the mobile reference URL always points at the default version. Anyone building a mobile link to an older version has no way to do it. The mobile URL getter should accept an optional version, just as the ordinary URL getter does. Existing single-argument calls must keep working unchanged.

Today `GetObjectMobileUrl` takes only the target. It validates the target and builds a GET under `object/{id}/mobileurl`. It adds the id as a URL segment and the object's type as the `type` query parameter, then returns the raw response body or null. The comment next to it says outright that it "has no version option". Its sibling `GetObjectUrl` accepts a `versionId` and adds it as a query parameter only when it is non-empty. The two URL getters are therefore uneven. A caller who can point a desktop link at a particular version cannot do the same for the mobile link.

I want a two-argument form, `GetObjectMobileUrl(target, versionId)`, that follows the sibling's pattern exactly. When `versionId` is null or empty it is left off the request completely; it is never sent with an empty value. I keep the existing one-argument signature and have it call the new form with null. That way every current call, including the ones in the system and container code that obtain this resource through `ConnectRestResource`, compiles to the same method and sends the same request. An optional parameter on the existing method would also work at source level. It would change the method's binary signature, though, and an explicit pair matches how the rest of the SDK tends to expose choices.

All validation lives in the two-argument method. A null target or empty id still throws the bad-parameter exception naming "target", whichever form is called. The only new request content is the conditional `versionId` query parameter. The path, the `type` parameter and the handling of the response body stay as they are. I also rewrite the inline comment so it no longer claims there is no version option. It should say instead that the version works as it does in `GetObjectUrl`. The server probably accepts `versionId` on the mobile endpoint the same way it does on the plain URL endpoint. That still has to be checked against the server. If the server does not accept it, old callers are unaffected because they never send it.

For a document with id "123", type "document" and no version, both the present code and the new one-argument call request `object/123/mobileurl?type=document`. Calling `GetObjectMobileUrl(doc, "")` gives that same request, because the empty string is skipped. `GetObjectMobileUrl(doc, "2")` requests `object/123/mobileurl?type=document&versionId=2`, which the present code has no way to produce.

A test should pin three things. First, the one-argument call and the two-argument call with null or "" build identical requests with no `versionId` parameter. Second, a non-empty version appears as exactly one `versionId` query parameter next to `type`. Third, a null target through either form still raises the bad-parameter error before any request is sent.

@@ -259,6 +259,19 @@
         /// <returns>モバイル参照用URL</returns>
         public string GetObjectMobileUrl<T>(T target) where T : ObjectBase
         {
+            // 版指定なしで取得する
+            return GetObjectMobileUrl(target, null);
+        }
+
+        /// <summary>
+        /// 資料、DBの指定版のモバイル参照用URLを取得する
+        /// </summary>
+        /// <typeparam name="T">ObjectBase部品継承オブジェクトジェネリックス</typeparam>
+        /// <param name="target">資料、DBオブジェクト</param>
+        /// <param name="versionId">資料指定時の版指定(null可)</param>
+        /// <returns>モバイル参照用URL</returns>
+        public string GetObjectMobileUrl<T>(T target, string versionId) where T : ObjectBase
+        {
             // パラメータの妥当性チェック
             if (target == null || string.IsNullOrEmpty(target.id))
             {
@@ -269,10 +282,16 @@
             RestRequest request = RestCommon.GetRestRequest(RESOURCE_PATH + "/{id}/mobileurl", Method.GET);
             request.AddUrlSegment("id", target.id);
             request.AddQueryParameter("type", target.type);
+            // versionId is optional, as in GetObjectUrl. When it is null or empty the query
+            // parameter is left off altogether instead of being sent with an empty value.
+            if (!string.IsNullOrEmpty(versionId))
+            {
+                request.AddQueryParameter("versionId", versionId);
+            }
 
             // リクエスト送信、レスポンス取得(IRestResponse型)と解析を共通メソッドに移譲
             IRestResponse response = this.rsnRestClient._restCommon.Execute(request);
-            // Works like GetObjectUrl but calls object/{id}/mobileurl and has no version option.
+            // Works like GetObjectUrl but calls object/{id}/mobileurl, with the same version option.
             // The body is returned as is, or null when Execute returns no response.
             if (response != null)
             {
